Reparameterize Domains² rescales the {u} starts, {u} ends, {v} starts and {v} ends each against its own minimum and maximum. A domain²'s start and end are therefore measured on different scales: in a set holding [0, 10] and [2, 4], the second comes out as [1, 0], flipped and with its proportions lost. Users need an option, offered as one more input after the existing ones and off by default, that measures the starts and ends of a direction together, so domain²s keep their relative position and size. With it off, results must stay as they are, and the original range outputs must not change.

The component splits every domain² into four parallel lists and then runs the same procedure on each of them: take the list's minimum and maximum, and either remap linearly onto 0 to 1 or, if the two are equal, clamp. Each group is handled in isolation. That makes every group fill the unit range, but it also means the start and the end of one domain are judged by two unrelated yardsticks.

A small set shows what this costs. Take the {u} domains [0, 10] and [2, 4]. The starts are {0, 2} and become {0, 1}; the ends are {10, 4} and become {1, 0}. The rebuilt domains are [0, 1] and [1, 0]. The second one was a short increasing stretch inside the first, and it is now a full-length decreasing one. Nothing in the result tells the user that it used to sit between 2 and 4.

The clamp makes a second case just as awkward. With [3, 5] and [3, 7] all starts are 3, so their range has no width and each of them is clamped to 1. The ends {5, 7} become {0, 1}. The output is [1, 0] and [1, 1], although the two domains simply share a start and differ in length.

I don't want to change what the component does by default. Independent scaling is what its description promises, and existing definitions may depend on it. So the joint scaling has to be a choice, and the natural form here is another boolean input, like the toggles and Invert. I register it last, at index 6, so that indices 0 to 5 keep their meaning, and it defaults to false. I call it Shared Range.

Appending an input to a component that people have already placed on a canvas deserves some care. A saved definition holds only the six older inputs, and the seventh should probably just come up with its registered default. I would still check that by opening a definition saved before the change. The read itself is safe either way, because the local bool starts at false and stays there if GetData delivers nothing, which is the present behaviour.

With the option on, the range for {u} runs from the lower of the two group minimums to the higher of the two group maximums, and {v} gets its own range in the same way. I keep {u} and {v} apart because they are different directions of the domain², and nothing suggests that their values are comparable. For the first example the shared {u} range is 0 to 10, so [0, 10] becomes [0, 1] and [2, 4] becomes [0.2, 0.4]. For the second it is 3 to 7, which gives [0, 0.5] and [0, 1].

The shared range can be built from the four intervals the component already records for its outputs, since each of those holds a group's minimum in T0 and its maximum in T1. Plain Math.Min and Math.Max over those ends are enough, and they also cover decreasing input domains, because the minimum is taken over both starts and ends. The intervals are computed before any list is overwritten, so the ends are never measured against starts that have already been remapped.

The remaining question is how to bring the chosen range into the remapping. I could patch each of the four blocks so that it reads its limits from a variable rather than from its own list. That would mean touching the zero-width test and both limits in every block, four times over, with nothing to stop one copy from drifting away from the others. The blocks differ only in the list they work on, so this is the right moment to fold them into one method that takes the values, the range and the invert flag.

RemapValues then holds the procedure once. If the range has equal ends it clamps: values of 1 or more become 1, values of 0 or less become 0, and anything between stays. Otherwise it applies the same linear formula with the same order of operations, with the two targets swapped when the flag is set. With the option off each group is passed its own minimum-to-maximum range, the very numbers the old blocks computed for themselves, so the results should be identical.

One consequence is worth spelling out. In shared mode the clamp applies only when every start and every end of a direction is the same number. A group whose values are all equal is otherwise remapped like any other, as the starts at 3 show. The comment on the Invert input says that groups with equal values ignore the flag, which is now true only when the range they are measured against has no width, so I reword it.

Invert needs no special treatment. With the shared range 0 to 10 and Invert on, [0, 10] becomes [1, 0] and [2, 4] becomes [0.8, 0.6]. Every domain is mirrored in the same way, so their relative sizes survive, and that is what a user would expect from an inverted common scale.

The four toggles keep deciding which groups are written. If only the {u} starts are enabled in shared mode, they are still measured against the range that includes the ends, while the ends keep their input values. The alternative, narrowing the range to the enabled groups, would make the option silently do nothing whenever one toggle is off, and flipping a toggle would then move the other group's values as well.

The four original range outputs stay as they are. I considered having them report the shared range when it is in use, but their names promise the range of one group, and the shared range can be read from them anyway: for {u} it spans the two {u} intervals, and for {v} the two {v} ones. I add that to the comment beside the outputs, and I bring the comment at the top in line with the two modes.

Tests should pin down both modes on the same inputs. For [0, 10] and [2, 4] that is [0, 1] and [1, 0] with the option off, and [0, 1] and [0.2, 0.4] with it on, compared with a small tolerance. The set [3, 5] and [3, 7] covers the clamp against the shared remap, and a set in which all starts and ends are equal covers the clamp in shared mode. I would add one inverted shared case, one with a single toggle on, and an assertion that the original ranges come out the same in either mode.

@@ -3,9 +3,11 @@
  * starts and {v} ends each run from 0 to 1, or from 1 to 0 when inverted. SolveInstance splits
  * every domain² into four parallel lists of values and records each list's min-to-max range as an
  * output interval. It then remaps each enabled list in place and rebuilds each domain² from the
- * i-th entry of the four lists. The four lists are rescaled independently, so a domain's start and
- * end are mapped against different ranges. The parameter indices registered in the two Register
- * methods are the indices SolveInstance reads from and writes to.
+ * i-th entry of the four lists. By default the four lists are rescaled independently, so a domain's
+ * start and end are mapped against different ranges. With Shared Range on, the starts and ends of
+ * {u} are measured against one range that spans both, and likewise for {v}, so it is the combined
+ * values of a direction, not each list, that run from 0 to 1. The parameter indices registered in
+ * the two Register methods are the indices SolveInstance reads from and writes to.
  */
 using System;
 using System.Collections.Generic;
@@ -81,12 +83,21 @@
                 GH_ParamAccess.item,
                 true);
 
-            // Applies only to groups whose values are not all equal; groups that are all equal are
-            // clamped instead and ignore this flag.
+            // Applies only when the range a group is measured against has a width; against a
+            // zero-width range the values are clamped instead and ignore this flag.
             pManager.AddBooleanParameter(
                 "Invert",
                 "I",
                 "Invert the start and end value ranges to be from 1 to 0 instead of 0 to 1",
+                GH_ParamAccess.item,
+                false);
+
+            // Registered last and off by default, so the indices and results of the other inputs
+            // stay as they are.
+            pManager.AddBooleanParameter(
+                "Shared Range",
+                "S",
+                "Measure the start and end values of each direction against one shared range, so that the domain²s keep their relative position and size",
                 GH_ParamAccess.item,
                 false);
         }
@@ -106,7 +117,9 @@
                 GH_ParamAccess.list);
 
             // Indices 1 to 4 report each value group's min-to-max range taken before any
-            // remapping, so a user can map results back to the original values.
+            // remapping, so a user can map results back to the original values. With Shared Range
+            // on, the range used for {u} spans outputs 1 and 2, and the one for {v} spans outputs
+            // 3 and 4.
             pManager.AddIntervalParameter(
                 "Original SU",
                 "usO",
@@ -161,6 +174,9 @@
 
             bool inputInvert = new bool();
             DA.GetData(5, ref inputInvert);
+
+            bool inputShared = new bool();
+            DA.GetData(6, ref inputShared);
 
             // Create output variables
             List<UVInterval> outUVDomain2 = new List<UVInterval>();
@@ -199,221 +215,47 @@
             outSV = new Interval(domainVStart.Min(), domainVStart.Max());
             outEV = new Interval(domainVEnd.Min(), domainVEnd.Max());
 
-            // if inputStartsU loop through each start value and divid it by its total U interval
+            // Choose the range that each value group is measured against. By default this is the
+            // group's own range. Example: the domains [0, 10] and [2, 4] become [0, 1] and [1, 0].
+            Interval rangeSU = outSU;
+            Interval rangeEU = outEU;
+            Interval rangeSV = outSV;
+            Interval rangeEV = outEV;
+
+            // A shared range spans the starts and ends of one direction, whichever toggles are on.
+            // Example: the domains [0, 10] and [2, 4] become [0, 1] and [0.2, 0.4].
+            if (inputShared == true)
+            {
+                rangeSU = new Interval(Math.Min(outSU.T0, outEU.T0), Math.Max(outSU.T1, outEU.T1));
+                rangeEU = rangeSU;
+                rangeSV = new Interval(Math.Min(outSV.T0, outEV.T0), Math.Max(outSV.T1, outEV.T1));
+                rangeEV = rangeSV;
+            }
+
+            // If inputStartsU remap each {u} start value
             if (inputStartsU == true)
             {
-                // When every value in the group is equal, the range has zero width and the remap
-                // formula would divide by zero, so the values are clamped to the 0 to 1 range
-                // instead.
-                if (domainUStart.Min() == domainUStart.Max())
-                {
-                    for (int i = 0; i < domainUStart.Count; i++)
-                    {
-                        // Example: all starts at 3 become 1, all at -2 become 0, and all at 0.4
-                        // stay 0.4.
-                        if (domainUStart[i] >= 1)
-                        {
-                            domainUStart[i] = 1;
-                        }
-                        else if (domainUStart[i] <= 0)
-                        {
-                            domainUStart[i] = 0;
-                        }
-                        else
-                        {
-                            domainUStart[i] = domainUStart[i];
-                        }
-                    }
-                }
-                else
-                {
-                    // Captured once before the loop, because the loop overwrites the list and
-                    // later Min or Max calls would see remapped values.
-                    double originalStart = domainUStart.Min();
-                    double originalEnd = domainUStart.Max();
-
-                    double minValue = new double();
-                    double maxValue = new double();
-
-                    // Swapping the targets turns the same formula into a descending remap: the
-                    // group's minimum maps to 1 and its maximum to 0.
-                    if (inputInvert == false)
-                    {
-                        minValue = 0;
-                        maxValue = 1;
-                    }
-                    else
-                    {
-                        minValue = 1;
-                        maxValue = 0;
-                    }
-
-                    for (int i = 0; i < domainUStart.Count; i++)
-                    {
-                        // Linear remap of [originalStart, originalEnd] onto [minValue, maxValue].
-                        // Example: starts {2, 4, 6} give 0, 0.5, 1; when inverted, 4 gives 1 + 2 ×
-                        // (−1) / 4 = 0.5, while 2 gives 1 and 6 gives 0.
-                        domainUStart[i] = minValue +
-                            ((domainUStart[i] - originalStart) * (maxValue - minValue)
-                            / (originalEnd - originalStart));
-                    }
-                }
+                RemapValues(domainUStart, rangeSU, inputInvert);
             }
             
 
-            // Iff inputEndsU loop through each end value and divid it by its total U interval
+            // If inputEndsU remap each {u} end value
             if (inputEndsU == true)
             {
-                // This is the same zero-width check and clamp as for the {u} starts, applied to
-                // the {u} end values.
-                if (domainUEnd.Min() == domainUEnd.Max())
-                {
-                    for (int i = 0; i < domainUEnd.Count; i++)
-                    {
-                        if (domainUEnd[i] >= 1)
-                        {
-                            domainUEnd[i] = 1;
-                        }
-                        else if (domainUEnd[i] <= 0)
-                        {
-                            domainUEnd[i] = 0;
-                        }
-                        else
-                        {
-                            domainUEnd[i] = domainUEnd[i];
-                        }
-                    }
-                }
-                else
-                {
-                    // The ends are scaled against their own min and max, not the starts'. Example:
-                    // starts {0, 2} and ends {4, 10} turn the domain [2, 4] into [1, 0].
-                    double originalStart = domainUEnd.Min();
-                    double originalEnd = domainUEnd.Max();
-
-                    double minValue = new double();
-                    double maxValue = new double();
-
-                    if (inputInvert == false)
-                    {
-                        minValue = 0;
-                        maxValue = 1;
-                    }
-                    else
-                    {
-                        minValue = 1;
-                        maxValue = 0;
-                    }
-
-                    for (int i = 0; i < domainUEnd.Count; i++)
-                    {
-                        domainUEnd[i] = minValue +
-                            ((domainUEnd[i] - originalStart) * (maxValue - minValue)
-                            / (originalEnd - originalStart));
-                    }
-                }
-            }
-
-            // Iff inputStartsV loop through each start value and divid it by its total V interval
+                RemapValues(domainUEnd, rangeEU, inputInvert);
+            }
+
+            // If inputStartsV remap each {v} start value
             if (inputStartsV == true)
             {
-                // This is the same procedure for the {v} start values, independent of both {u}
-                // groups.
-                if (domainVStart.Min() == domainVStart.Max())
-                {
-                    for (int i = 0; i < domainVStart.Count; i++)
-                    {
-                        if (domainVStart[i] >= 1)
-                        {
-                            domainVStart[i] = 1;
-                        }
-                        else if (domainVStart[i] <= 0)
-                        {
-                            domainVStart[i] = 0;
-                        }
-                        else
-                        {
-                            domainVStart[i] = domainVStart[i];
-                        }
-                    }
-                }
-                else
-                {
-                    double originalStart = domainVStart.Min();
-                    double originalEnd = domainVStart.Max();
-
-                    double minValue = new double();
-                    double maxValue = new double();
-
-                    if (inputInvert == false)
-                    {
-                        minValue = 0;
-                        maxValue = 1;
-                    }
-                    else
-                    {
-                        minValue = 1;
-                        maxValue = 0;
-                    }
-
-                    for (int i = 0; i < domainVStart.Count; i++)
-                    {
-                        domainVStart[i] = minValue +
-                            ((domainVStart[i] - originalStart) * (maxValue - minValue)
-                            / (originalEnd - originalStart));
-                    }
-                }
-            }
-
-
-            // Iff inputEndsV loop through each end value and divid it by its total V interval
+                RemapValues(domainVStart, rangeSV, inputInvert);
+            }
+
+
+            // If inputEndsV remap each {v} end value
             if (inputEndsV == true)
             {
-                // This is the same procedure for the {v} end values.
-                if (domainVEnd.Min() == domainVEnd.Max())
-                {
-                    for (int i = 0; i < domainVEnd.Count; i++)
-                    {
-                        if (domainVEnd[i] >= 1)
-                        {
-                            domainVEnd[i] = 1;
-                        }
-                        else if (domainVEnd[i] <= 0)
-                        {
-                            domainVEnd[i] = 0;
-                        }
-                        else
-                        {
-                            domainVEnd[i] = domainVEnd[i];
-                        }
-                    }
-                }
-                else
-                {
-                    double originalStart = domainVEnd.Min();
-                    double originalEnd = domainVEnd.Max();
-
-                    double minValue = new double();
-                    double maxValue = new double();
-
-                    if (inputInvert == false)
-                    {
-                        minValue = 0;
-                        maxValue = 1;
-                    }
-                    else
-                    {
-                        minValue = 1;
-                        maxValue = 0;
-                    }
-
-                    for (int i = 0; i < domainVEnd.Count; i++)
-                    {
-                        domainVEnd[i] = minValue +
-                            ((domainVEnd[i] - originalStart) * (maxValue - minValue)
-                            / (originalEnd - originalStart));
-                    }
-                }
+                RemapValues(domainVEnd, rangeEV, inputInvert);
             }
 
             // Loop through each uvDomain2 value and write it into the output Domain2 list
@@ -429,7 +271,7 @@
             // Set output variables
             DA.SetDataList(0, outUVDomain2);
             // These intervals were computed before remapping, so they always describe the input
-            // set even when Invert or the toggles change the output.
+            // set even when Invert, Shared Range or the toggles change the output.
             DA.SetData(1, outSU);
             DA.SetData(2, outEU);
             DA.SetData(3, outSV);
@@ -437,6 +279,41 @@
         }
 
         /// <summary>
+        /// Remaps a list of values in place from a source range to 0 to 1, or 1 to 0 if inverted.
+        /// </summary>
+        /// <param name="values">The values to overwrite with their remapped counterparts.</param>
+        /// <param name="range">The increasing range the values are measured against.</param>
+        /// <param name="invert">True to map the start of the range to 1 and its end to 0.</param>
+        private static void RemapValues(List<double> values, Interval range, bool invert)
+        {
+            // Swapping the targets turns the same formula into a descending remap.
+            double minValue = invert ? 1 : 0;
+            double maxValue = invert ? 0 : 1;
+
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (range.T0 != range.T1)
+                {
+                    // Example: {2, 4, 6} against the range 2 to 6 give 0, 0.5, 1; when inverted
+                    // they give 1, 0.5, 0.
+                    values[i] = minValue +
+                        ((values[i] - range.T0) * (maxValue - minValue)
+                        / (range.T1 - range.T0));
+                }
+                // A zero-width range would make the formula divide by zero, so the values are
+                // clamped instead: 3 becomes 1, -2 becomes 0, and 0.4 stays 0.4.
+                else if (values[i] >= 1)
+                {
+                    values[i] = 1;
+                }
+                else if (values[i] <= 0)
+                {
+                    values[i] = 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the <see cref="Icon"/> representation for this component.
         /// Specifying a 24x24 pixel bitmap with alpha channel.
         /// </summary>
